The random discount does not always come off the goods the plan covers. When settlement is based on source money, a price gap on an unrelated line ends up on the last discounted line, which can even become dearer. An amount larger than the goods' value drives that line below zero. Shares should be proportional to the money of the goods that actually take part, add up to the drawn amount, and never total more than those goods are worth. A brand or class absent from the sale should leave it untouched, not fail. W and O plans without a positive amount should report false once a line passes the item checks.

The method works with two totals that do not describe the same lines. Shares are divided by allAmt, which is looked up per range from the group models or from GetWOAmtQty. The final correction starts from spec_sale_money, which sums every line that passes the first filter, whether or not the plan covers it. The lines that really get a discount are a third set, known only while the loop runs.

The clearest fault is in the correction. When both source flags are set, spec_sale_money adds up source_money, but dcmZongDiff1 adds up the sale_money of all the other eligible lines. For a line the plan never touches, the two figures cancel only if they happen to be equal. Otherwise the difference lands on the last matched line.

Take a sale in source mode with one covered line at 30 for both source and sale money, one uncovered line with source money 20 and sale money 15, and a drawn amount of 3. Today spec_sale_money is 50 and dcmZongDiff1 is 15, so the covered line is set to 50 - 3 - 15 = 32. The customer pays 2 more than before the promotion, and fl_pref_amt becomes -2. With both totals restricted to the covered line, the result is 30 - 3 - 0 = 27 and fl_pref_amt is 3.

The second fault is the missing upper limit. With one ordinary covered line of 2 and an amount of 3, the correction computes 2 - 3 - 0 and stores -1 as sale_money, and the unit price derived from it has the wrong sign too. If the amount is limited to the matched total, it becomes 2 and the line ends at 0.

The third weakness is the divisor. For B it is the Amt of the single group whose GroupNo equals strNo, while the brand list can hold several BRAND values. If that group is worth 50 and two matched lines of 50 share an amount of 3, each is given a share of 3. Assuming SetResultToSaleflowForTot takes the share off sale_money, as the existing comments suggest, the first line drops to 47 and the correction puts the last one back at 100 - 3 - 47 = 50. One line carries everything and the other nothing. Dividing by the matched total of 100 gives 1.50 each.

The same skew probably appears when a line belongs to the group but is turned away by the item checks. Its money is then likely still in the group total, so the regular shares come out too small and the last line picks up the shortfall. The full amount is still taken, but not in proportion, and proportional sharing is exactly what the description at the top of the file promises.

All three come down to knowing the participating lines before any money moves. So I make the existing loop a selection pass: it keeps its filter and its matching rules, but a matched line is only put in a list and its money added to spec_sale_money. Allocation then runs over that list, and the correction runs over the same list. Divisor, limit and remainder all come from one set of lines.

I considered patching the correction alone, by subtracting source_money for unmatched lines and keeping the group totals. That would cure the source-mode surcharge but leave the uneven shares, and it would need another way to tell matched from unmatched lines than the single countExec position. Correcting the group totals instead would mean reproducing the item checks wherever those groups are built, which is a larger and more fragile change. The lines themselves are the better source.

Which money a line counts with now matters in two passes, so that choice moves into one small private helper, GetLineMoney. It returns source_money when both source flags are set and sale_money otherwise, the same rule the loop applies today. Each line's base is read before SetResultToSaleflowForTot is called on it, so the allocation sees the same figure the selection pass added up.

With the group lookups gone, the group parameters are no longer read, but I keep the signature exactly as it is so callers still compile. One visible effect is that B and C no longer dereference the result of Find without a check. Today a plan code without a matching group ends in a null reference; afterwards there are simply no matched lines, nothing is altered, and the method returns true. The exception for a zero allAmt inside the matched branch goes as well, because the earlier continue already makes it unreachable.

The return value shifts in one narrow case. W and O plans check for a non-positive amount only inside the line loop, and today a zero group total skips every line before that check. Without the skip, such a plan returns false as soon as a line passes the item checks, even where it used to return true. That agrees better with the stated contract that no positive amount means false, and no money is touched either way.

Zero and negative totals need some care. If the matched money sums to zero there is nothing to divide by, so the method returns true without allocating. The limit applies only when the matched total is positive: a negative total, as with returned goods, would otherwise turn the amount negative. Those sales keep the same proportional formula. The limit covers the total, not each individual line, so rounding leftovers can still exceed a last line worth only a cent or so; that already exists and I leave it alone. A fully discounted last line gets a unit price of 0, and this method's own filter skips such lines, so it should still be checked how later promotions treat them.

The correction becomes simpler. It walks the matched list once, adds up the reduced sale_money of all lines but the last, and settles the remainder on the last. That is the same line countExec pointed to, since matches are collected in sale order. Without source settlement, the uncovered lines used to appear equally on both sides, so for an amount within the matched total the corrected figure is the same whenever the shares are. Three lines of 10 with an amount of 1 still finish with 30 - 1 - 19.34 = 9.66 on the last one.

Tests can fix the amount by setting R1 equal to R2. I would pin the source-mode sale at 27, the two-brand sale at 48.50 on each line, the single line of 2 ending at 0 and not -1, and the three lines of 10 still giving up exactly 1.00. Two more cases are worth having: a brand plan whose brand is not in the sale, which should return true and leave every line alone, and a W plan without a positive amount, which should return false once a line passes the checks. Each test should also compare the fl_pref_amt values with the drop in sale_money, because that field is what records the discount.

@@ -1,11 +1,12 @@
 /*
  * Takes a randomly drawn amount off the sale and spreads it over the matching lines. The amount is
- * drawn between R1 and R2 in steps of 0.01. The group total comes from the plan range: all items,
- * a brand, a class, a single item, or W/O combinations of the plan's class and brand lists. Each
- * matching line receives a share of the amount in proportion to its money, and fl_pref_amt records
- * how far its sale_money dropped. A second pass rewrites the last matching line so that the
- * eligible lines together equal their starting total less the drawn amount, absorbing rounding
- * leftovers. That pass also records the plan on that line. The method returns false when no
+ * drawn between R1 and R2 in steps of 0.01. A first pass picks the matching lines by plan range
+ * (all items, a brand, a class, a single item, or W/O combinations of the plan's class and brand
+ * lists) and totals their money; the amount is limited to that total. Each matching line then
+ * receives a share of the amount in proportion to its money, and fl_pref_amt records how far its
+ * sale_money dropped. A last pass rewrites the last matching line so that the matching lines
+ * together equal their starting total less the amount, absorbing rounding leftovers.
+ * That pass also records the plan on that line. The method returns false when no
  * positive amount is drawn or a non-A range lacks a target code.
  */
 using System;
@@ -30,8 +31,9 @@
             // appends BRAND values to listBrand6Bit.
             ArrayList listCls6Bit = new ArrayList();
             ArrayList listBrand6Bit = new ArrayList();
-            // Sums the money of every eligible line, matched or not. The correction pass treats it
-            // as the total before the discount.
+            // The lines that take part in the plan, in list order, and the sum of their money before
+            // the discount. Shares, the limit on the amount and the correction all rest on these.
+            List<t_rm_saleflow> listMatched = new List<t_rm_saleflow>();
             Decimal spec_sale_money = 0;
             
             // 新增促销优惠金额记录到：saleflow对应的fl_pref_amt
@@ -44,8 +46,7 @@
                 // The int cast drops any third decimal of R1 or R2.
                 dcmR = new Random().Next((int)(SIString.TryDec(planModel.DicParm["R1"]) * 100), (int)(SIString.TryDec(planModel.DicParm["R2"]) * 100) + 1) / 100m; 
             }
-            // For the W and O ranges the class and brand lists are made below, where their group
-            // total is taken.
+            // For the W and O ranges the class and brand lists are made below.
             if ((planModel.range_flag != "O") && (planModel.range_flag != "W"))
             {
                 // Only non-W/O ranges stop here on a non-positive amount; W and O are checked
@@ -78,62 +79,19 @@
                 if ((planModel.range_flag != "A") && (strNo == string.Empty) && (listNo.Count == 0)) return false;
             }
 
-            Decimal allAmt = 0;
-            if (planModel.range_flag == "A")
-            {
-                allAmt = allModel.Amt;
-            }
-            else if (planModel.range_flag == "B")//指定品牌
-            {
-                // The group is found by exact equality between GroupNo and the trimmed plan code.
-                GroupModel model = listBrand.Find(o => o.GroupNo == strNo);
-                allAmt = model.Amt;
-            }
-            else if (planModel.range_flag == "C")//指定类别
-            {
-                GroupModel model = listCls.Find(o => o.GroupNo == strNo);
-                allAmt = model.Amt;
-            }
-            else if (planModel.range_flag == "I")//指定商品
-            {
-                allAmt = listItem.Amt;
-            }
-            else if ((planModel.range_flag == "W") || (planModel.range_flag == "O"))
-            {
-                // The W/O total comes from GetWOAmtQty. The CLS and BRAND values are read from
-                // index 1 until the first missing key; brands are upper-cased and classes are not.
-                allAmt = PubAssistanceFunc.GetWOAmtQty(listSaleFlow, planModel);
+            if ((planModel.range_flag == "W") || (planModel.range_flag == "O"))
+            {
+                // The CLS and BRAND values are read from index 1 until the first missing key;
+                // brands are upper-cased and classes are not.
                 for (int i = 1; planModel.DicParm.ContainsKey("CLS" + i.ToString()); i++) listCls6Bit.Add(planModel.DicParm["CLS" + i.ToString()]);
                 for (int i = 1; planModel.DicParm.ContainsKey("BRAND" + i.ToString()); i++) listBrand6Bit.Add(planModel.DicParm["BRAND" + i.ToString()].ToUpper());
             }
 
-            int count = 0;
-            int countExec = 0;
-            Decimal sale_money = 0;
+            // Selection pass: collects the matching lines and totals their money. No line is
+            // changed here.
             foreach (t_rm_saleflow model in listSaleFlow)
             {
                 if ((model.sale_price == 0) || (model.Gift_type == GlobalConst.Str_GiftFlag_1) || (model.sell_way == GlobalConst.Str_SellWay_C)) continue;
-                // Source money is the base only when both source flags are set; otherwise
-                // sale_money is used. sale_money holds the current line's base for its share.
-                if (RetailGlobal.IsPromotionBySource && RetailGlobal.IsPromotionSettleBySource)
-                {
-                    spec_sale_money += model.source_money;
-                    sale_money = model.source_money;
-                }
-                else
-                {
-                    //特价合计
-                    spec_sale_money += model.sale_money;
-                    sale_money = model.sale_money;
-                }
-                // count numbers the eligible lines in list order. The correction pass repeats the
-                // same filter and count so that it reaches the same line.
-                count++;
-
-                // With a zero group total nothing is allocated, but the line still counts toward
-                // spec_sale_money and count.
-                if (allAmt == 0) continue;
-
                 bool isDa = false;
                 if (PubAssistanceFunc.CheckPromotionItem(planModel, model))
                 {
@@ -300,63 +258,59 @@
 
                     if (isDa)
                     {
-                        // Keeps the position of the last matched line, which the correction pass
-                        // rewrites.
-                        countExec = count;
-                        if (allAmt == 0)
-                        {
-                            throw new Exception(string.Format("促销方案：{0}，存在异常数据，请到软件后台重新设置。", planModel.plan_no));
-                        }
-                        // Each share is the amount times the line's fraction of the group total,
-                        // rounded to the amount digits. Example: an amount of 3 over lines of 60
-                        // and 40 with a total of 100 gives 1.80 and 1.20.
-                        Decimal dcmPlanSaleAmt = Math.Round(dcmR * (sale_money / allAmt),
-                        Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-
-                        // The money before SetResultToSaleflowForTot is kept so that the reduction
-                        // can be stored after the call.
-                        spec_sale_pref = model.sale_money;
-
-                        PubAssistanceFunc.SetResultToSaleflowForTot(planModel, model, dcmPlanSaleAmt);
-                        // 更新优惠的金额
-                        model.fl_pref_amt = spec_sale_pref - model.sale_money;
-                    }
-                }
+                        // The last line added here is the one the correction pass rewrites.
+                        listMatched.Add(model);
+                        spec_sale_money += GetLineMoney(model);
+                    }
+                }
+            }
+
+            // No line matched, or the matched money sums to zero: there is nothing to share out.
+            if (spec_sale_money == 0) return true;
+
+            // The amount never exceeds what the matched lines are worth. A negative total (returned
+            // goods) sets no limit.
+            if ((spec_sale_money > 0) && (dcmR > spec_sale_money)) dcmR = spec_sale_money;
+
+            foreach (t_rm_saleflow model in listMatched)
+            {
+                // Each share is the amount times the line's fraction of the matched total, rounded
+                // to the amount digits. Example: an amount of 3 over lines of 60 and 40 gives 1.80
+                // and 1.20.
+                Decimal dcmPlanSaleAmt = Math.Round(dcmR * (GetLineMoney(model) / spec_sale_money),
+                    Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+
+                // The money before SetResultToSaleflowForTot is kept so that the reduction can be
+                // stored after the call.
+                spec_sale_pref = model.sale_money;
+
+                PubAssistanceFunc.SetResultToSaleflowForTot(planModel, model, dcmPlanSaleAmt);
+                // 更新优惠的金额
+                model.fl_pref_amt = spec_sale_pref - model.sale_money;
             }
 
             //价格优化处理
             if (dcmR > 0)
             {
-                // Correction pass. When no line matched, countExec stays 0 while count starts at
-                // 1, so no line is rewritten and the method still returns true.
+                // Correction pass over the matched lines only.
                 Decimal dcmZongDiff1 = 0;
-                count = 0;
-                foreach (t_rm_saleflow model in listSaleFlow)
-                {
-                    if ((model.sale_price == 0) || (model.Gift_type == GlobalConst.Str_GiftFlag_1) || (model.sell_way == GlobalConst.Str_SellWay_C)) continue;
+                int count = 0;
+                foreach (t_rm_saleflow model in listMatched)
+                {
                     count++;
-                    if (countExec == count)
-                    {
-                        int count1 = 0;
-                        foreach (t_rm_saleflow model1 in listSaleFlow)
-                        {
-                            if ((model1.sale_price == 0) || (model1.Gift_type == GlobalConst.Str_GiftFlag_1) || (model1.sell_way == GlobalConst.Str_SellWay_C)) continue;
-                            count1++;
-                            if (countExec != count1)
-                            {
-                                // Sums the current sale_money, already reduced, of every other
-                                // eligible line.
-                                dcmZongDiff1 += model1.sale_money;
-                            }
-                        }
+                    if (count < listMatched.Count)
+                    {
+                        // Sums the sale_money, already reduced, of every matched line but the last.
+                        dcmZongDiff1 += model.sale_money;
+                    }
+                    else
+                    {
                         // Adding back this line's stored reduction restores its money from before
                         // this plan.
                         spec_sale_pref = model.sale_money + (model.fl_pref_amt ?? 0);
-                        // Forces the eligible total to spec_sale_money less the amount. Example:
+                        // Forces the matched total to spec_sale_money less the amount. Example:
                         // an amount of 1 over three lines of 10 gives shares of 0.33 each; the
                         // last line becomes 30 - 1 - 19.34 = 9.66, so the full 1.00 is taken.
-                        // spec_sale_money may be based on source money while dcmZongDiff1 uses
-                        // sale_money.
                         model.sale_money = Math.Round(spec_sale_money - dcmR - dcmZongDiff1,
                             Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
                         // 把差额记录到fl_pref_amt
@@ -389,5 +343,16 @@
 
             return true;
         }
+
+        // The money a line counts with: source money only when both source flags are set, otherwise
+        // sale_money. The matched total and each line's share are both taken from it.
+        private static Decimal GetLineMoney(t_rm_saleflow model)
+        {
+            if (RetailGlobal.IsPromotionBySource && RetailGlobal.IsPromotionSettleBySource)
+            {
+                return model.source_money;
+            }
+            return model.sale_money;
+        }
     }
 }
